Components that care whether this object is being held have to check `isGrabbed` every frame. Nothing tells them at the moment the object is first picked up or finally let go.

Please add a way to be notified of those two moments:
- The first time something starts holding the object, when it was previously held by nothing.
- The moment the last holder lets go. This includes a holder that is simply destroyed and cleaned up later.

A second or third holder joining, or one of several leaving, should not count as a new grab or release. The hooks should be assignable in the inspector as well as from code.

Today the object keeps a private `grabbers` list of `Object` entries, and `isGrabbed` is just `grabbers.Count > 0`. Callers such as the slingshot area, the grab activator and the height activator read that property whenever they need it, which means polling. Any component that wants to react once, such as playing a pickup sound, waking a puzzle or starting a timer, has to remember the previous value of `isGrabbed` itself and compare it each frame. That logic would have to be repeated everywhere it is wanted. The object already knows exactly when its list changes size, so it is the natural owner of that transition.

The list changes in four places. The rigidbody `Grab` adds a freshly built `SpringJoint` when `addToList` is true. `Grab(Object)` adds any object that is not already present. `Release(Object)` and `Release(SpringJoint)` remove an entry. The fourth place is `Update`, which walks the list backwards and calls `RemoveAt` on entries that compare equal to null because Unity has destroyed them. A holder that vanishes without calling `Release` still ends the grab, but only from inside that sweep.

To make the transitions reliable, I want every addition and removal to go through two private helpers. `AddGrabber` does nothing if the object is already present. Otherwise it appends the object and invokes `onGrabbed` when the count has just become 1. `RemoveGrabber` relies on the boolean returned by `List.Remove`, and invokes `onReleased` only when something was actually removed and the count is now 0.

The two `Grab` overloads and the two `Release` overloads then call the helpers instead of touching the list directly. The existing `Contains` check before `Remove` becomes redundant, because `Remove` already reports whether it found the entry. In `Release(SpringJoint)` the `Destroy` call stays first. `Destroy` is deferred until the end of the frame, so the joint still compares unequal to null when `RemoveGrabber` looks for it, just as it does today.

`Update` needs its own handling. It removes entries by index rather than by reference, so I track whether the sweep removed anything. Once the loop has finished, if it did and the list is now empty, `onReleased` fires. I deliberately invoke after the loop rather than inside it. A listener might respond to being released by grabbing or releasing something else, which would change `grabbers` while the backwards walk is still indexing into it. Firing once after the sweep also means several destroyed holders disappearing in the same frame produce one release, not several.

For the notification type, the obvious choice in plain C# would be an `Action` or an `event`. That needs `using System;`, and this file already refers to `Object` unqualified. With both namespaces imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, so every use would have to be qualified. `UnityEvent` from `UnityEngine.Events` avoids that clash. It also serialises on a `MonoBehaviour`, so designers can wire responses in the inspector, which matches how this component already exposes `priority` and `cowGrab`.

Both fields get an initializer. Components created with `AddComponent` in tests then have a usable, non-null event even before any serialisation happens. Adding new serialised fields only gives existing saved scenes and prefabs empty events, so nothing stored changes meaning.

Here is an example. A box is grabbed by an activator and then a stone. Under the present lines `isGrabbed` turns true on the first call, `grabCount` becomes 2, and nothing else happens. Under the new lines the first `Grab` makes the count 1 and `onGrabbed` fires once; the second makes it 2 and fires nothing. Releasing the activator drops the count to 1 with no event. Releasing the stone drops it to 0 and `onReleased` fires once.

A second example covers a bug's spring joint that is destroyed without `Release`. Today `isGrabbed` stays true until the next `Update` sweep removes the entry. With the change, that same sweep empties the list and raises `onReleased` in that frame, so the event lines up exactly with when `isGrabbed` becomes false.

There are a few edge cases. A joint created with `addToList` false, as the hungry cow uses it, never enters the list, so it neither counts toward `isGrabbed` nor raises `onGrabbed`; I will extend that comment to say so. The other case is when a destroyed holder is still waiting in the list and a new holder arrives before the sweep. The count goes from 1 to 2, so no `onGrabbed` fires. The sweep then brings it back to 1, so no `onReleased` fires either. That pairing is consistent, because `isGrabbed` never read false in between. Calling `Grab` twice with the same object still fires at most once, thanks to the `Contains` check in the helper. Releasing an object that was never added removes nothing, and so fires nothing. The header comment gets a sentence describing when the two events fire, including the sweep case.

Tests should pin down several things:
- Two grabs and two releases give exactly one `onGrabbed` and one `onReleased`, with the release on the last holder only.
- A duplicate `Grab` of the same object does not fire twice.
- Releasing an unknown object fires nothing.
- A destroyed grabber leads to `onReleased` after an `Update`.

Existing assertions on `grabCount`, `isGrabbed` and `balloonsAttachedCount` should keep passing unchanged, since the counting behaviour is untouched.

@@ -2,10 +2,13 @@
  * Tracks what currently holds this object; isGrabbed and grabCount read that list. Entries are
  * either spring joints built here or any Object registered directly. Grab with a rigidbody adds a
  * SpringJoint to the grabber, connected to the collider's body, and Release with the joint
- * destroys it. Update drops entries Unity has destroyed.
+ * destroys it. Update drops entries Unity has destroyed. onGrabbed fires when the list goes from
+ * empty to holding something, and onReleased when it empties again, including when Update drops
+ * the last destroyed entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace BugAcademy
 {
@@ -20,6 +23,11 @@
 		public bool ignoreActivator;
 		[HideInInspector]
 		public int balloonsAttachedCount;
+
+		// Raised once when the first holder arrives, not for each additional one.
+		public UnityEvent onGrabbed = new UnityEvent();
+		// Raised once when the last holder leaves, whether released or destroyed.
+		public UnityEvent onReleased = new UnityEvent();
 
 		private List<Object> grabbers = new List<Object>();
 
@@ -58,11 +66,11 @@
 				grabJoint.connectedAnchor = collider.attachedRigidbody.transform.InverseTransformPoint(connectedAnchorWorld != null ? connectedAnchorWorld.Value : collider.ClosestPoint(grabRigidbody.transform.TransformPoint(grabAnchorLocal)));
 				grabJoint.spring = 2000f;
 				grabJoint.damper = 100f;
-				// With addToList false, the joint exists but does not count toward isGrabbed, as
-				// HungryCow uses it.
-				if (addToList && !grabbers.Contains(grabJoint))
+				// With addToList false, the joint exists but does not count toward isGrabbed or
+				// raise onGrabbed, as HungryCow uses it.
+				if (addToList)
 				{
-					grabbers.Add(grabJoint);
+					AddGrabber(grabJoint);
 				}
 				return grabJoint;
 			}
@@ -71,18 +79,12 @@
 
 		public void Grab(Object obj)
 		{
-			if (!grabbers.Contains(obj))
-			{
-				grabbers.Add(obj);
-			}
+			AddGrabber(obj);
 		}
 
 		public void Release(Object obj)
 		{
-			if (grabbers.Contains(obj))
-			{
-				grabbers.Remove(obj);
-			}
+			RemoveGrabber(obj);
 		}
 
 		public void Release(SpringJoint grabJoint)
@@ -90,22 +92,48 @@
 			if (grabJoint != null)
 			{
 				Destroy(grabJoint);
-				if (grabbers.Contains(grabJoint))
-				{
-					grabbers.Remove(grabJoint);
-				}
+				RemoveGrabber(grabJoint);
+			}
+		}
+
+		private void AddGrabber(Object obj)
+		{
+			if (grabbers.Contains(obj))
+			{
+				return;
+			}
+			grabbers.Add(obj);
+			// Only the first holder starts a grab; later holders join one already in progress.
+			if (grabbers.Count == 1)
+			{
+				onGrabbed.Invoke();
+			}
+		}
+
+		private void RemoveGrabber(Object obj)
+		{
+			if (grabbers.Remove(obj) && grabbers.Count == 0)
+			{
+				onReleased.Invoke();
 			}
 		}
 
 		private void Update()
 		{
+			bool removed = false;
 			// Walking backwards lets RemoveAt run without skipping entries.
 			for (int i = grabbers.Count - 1; i >= 0; --i)
 			{
 				if (grabbers[i] == null)
 				{
 					grabbers.RemoveAt(i);
+					removed = true;
 				}
+			}
+			// Listeners run after the sweep so they may grab or release without disturbing the loop.
+			if (removed && grabbers.Count == 0)
+			{
+				onReleased.Invoke();
 			}
 		}
 	}
